OnStop repeats the same wait-then-abort block for the queue thread and the rsync thread. Only the thread, the wait time and the message number differ. Shutdown should behave exactly as it does now, but the thread-end check should live in one place.

At shutdown, OnStop checks thread_queue and then thread_rsync with two nearly identical blocks. Each one calls Join with a timeout and compares the result to false. If the thread has not ended, it logs a message from EventStr.EventID_1000 through EventUtil.Error and calls Abort. The copies differ in only three things: the thread, the timeout (5000 for the queue thread, 15000 for the rsync thread), and the message index with its event id (19 with 1019, 30 with 1030). A third copy would be needed if another thread ever had to be checked the same way, and the copies can drift apart, for example an index changed in one place and its id missed.

I want one private method that takes the thread, the timeout in milliseconds and the message index. It does the Join, the log and the Abort, and OnStop calls it twice. In both existing blocks the event id is 1000 plus the index (19 gives 1019, 30 gives 1030), and the other 1000-group entries in this class follow the same rule (index 7 with 1007, index 9 with 1009). So the method derives the id instead of taking it as a separate argument, which rules out a mismatched pair. I thought about a small table of threads and timeouts looped over in OnStop. For two calls that is more machinery than the duplication it removes, and the calls would read less clearly.

Behaviour must stay the same. The order is still the queue thread first and then the rsync thread, the timeouts stay 5000 and 15000, and the log text and ids are unchanged. Both calls finish before the final 10001 "Replication Service End" entry. The existing Japanese and English comments move next to the calls, so the time limits are still documented where they are chosen. Thread resolves to System.Threading.Thread, which the class already uses to create these threads, so no new import is needed. A test should pin down that a thread which does not end within its timeout produces event 1019 or 1030 with the same message as before, and that a thread which ends in time produces no log at all.

Example: if the queue thread is still running after 5000 ms, the current code logs EventID_1000[19] as 1019 and aborts it. The new call with index 19 logs EventID_1000[19] as 1000 + 19 = 1019 and aborts it. If the rsync thread ends within 15000 ms, Join returns true and neither version logs or aborts.

@@ -388,27 +388,31 @@
                 EventUtil.Error(EventStr.Error_Source_Names, strData, 5004);
             }
             //スレッド終了チェック
-            if (thread_queue.Join(5000) == false)
-            {
-                //Queue1:スレッドが終了しなかったので異常終了します
-                EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_1000[19], 1019);
-                // The queue thread gets 5 s to finish before Abort is called.
-                thread_queue.Abort();
-            }
-
-            //スレッド終了チェック
-            if (thread_rsync.Join(15000) == false)
-            {
-                //Rsync送信:スレッドが終了しなかったので異常終了します
-                EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_1000[30], 1030);
-                // The rsync thread gets 15 s before Abort is called.
-                thread_rsync.Abort();
-            }
+            //Queue1:スレッドが終了しなかったので異常終了します
+            // The queue thread gets 5 s to finish before Abort is called.
+            Thread_End_Check(thread_queue, 5000, 19);
+
+            //Rsync送信:スレッドが終了しなかったので異常終了します
+            // The rsync thread gets 15 s before Abort is called.
+            Thread_End_Check(thread_rsync, 15000, 30);
 
             //終了のEventログ
             string strLog = "Replication Service End";
             // Event 10001 pairs with the 10000 start entry written in OnStart.
             EventLog.WriteEntry(EventStr.Source_Names, strLog, EventLogEntryType.Information, 10001, (short)0);
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for the thread to end. If it does not, the 1000-group message at
+        /// msgIndex is logged as event 1000 + msgIndex and the thread is aborted.
+        /// </summary>
+        private void Thread_End_Check(Thread thread, int timeout, int msgIndex)
+        {
+            if (thread.Join(timeout) == false)
+            {
+                EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_1000[msgIndex], 1000 + msgIndex);
+                thread.Abort();
+            }
         }
 
         #region Component Designer generated code
